A link parameter's target, meaning the name of the variable parameter and the index of its template, is fixed when the link is constructed. If the template order changes or the link should use another variable, the only way to correct the target is to build a new link and copy its settings across by hand. Let an existing link be pointed at a different name and index, under the same validity rules as construction. Its format and input setting must survive, a rejected target must leave the link unchanged, and it must never keep a variable from its previous target.

A LinkParameter stores its target in two forms. The symbolic form is `_linkName` together with `_linkTemplateIndex`, and the constructor assigns both after checking them. The resolved form is `_link`, the actual VariableParameter, which is attached later through `VariableLinkedTo`. The recipe code connects the two: it uses `LinkTemplateIndex` to pick a template, looks up `LinkName` among that template's variable parameters, and assigns the result to `VariableLinkedTo`.

The resolved form can be replaced at any time, but the symbolic form is only given a value during construction. That is awkward because the index is a position in a list of templates, and positions can shift. Take a link built with `linkName` "data" and `linkTemplateIndex` 2. If another template is placed ahead of its source, the correct index becomes 3, yet the link still says 2, and the next lookup goes to the wrong template.

Assigning another variable to `VariableLinkedTo` does not solve this. `GetParameter` would return the new variable's `CodeGeneratedName`, while the name and index would still describe the old target. The two forms would then disagree, and a later lookup by name and index would replace the variable with the old one again. Building a fresh LinkParameter does give a consistent target, but the caller then has to carry over `Format`, `IsInput` and whatever the base class holds, and it is easy to miss one of them.

I therefore want one operation that changes the name and the index together, and I am adding it as a public method, `Retarget`. Separate setters on the two properties would be the obvious alternative, but they allow a half-changed state, with the new name paired with the old index. They would also leave it unclear which of the two assignments should detach the variable. The name and index only mean something as a pair, and the constructor already takes them as a pair.

The important design point is what happens to `_link`. Once the target changes, the attached variable belongs to the previous target, so `Retarget` sets `_link` to null. `GetParameter` already has a defined state for a link without a variable: it returns null until `VariableLinkedTo` is set. Going back to that state is safer than silently emitting the old variable's name. The `VariableLinkedTo` setter keeps refusing null, so detaching only happens together with a new target.

With the example link, suppose the attached variable has the `CodeGeneratedName` "data1". Today `GetParameter` returns "data1", and there is no call that moves the index from 2 to 3. With the new method, `Retarget("data", 3)` leaves the name as "data", sets the index to 3, and makes `GetParameter` return null. After the variable found in template 3 is assigned to `VariableLinkedTo`, `GetParameter` returns that variable's `CodeGeneratedName`.

Validation should exist once, so the two checks move into `Retarget` and the constructor calls it. The order stays the same, with the name checked first and the index second, and so do the exception types, the parameter names and the message resources. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object. Clearing `_link` at that point has no effect, because nothing has been attached yet.

Both checks run before any field is assigned, and that matters more now than it did in the constructor. A constructor that throws leaves no object behind, but a failed `Retarget` is called on a link that is still in use. `Retarget("data", -1)` throws ArgumentOutOfRangeException and the example link keeps its index of 2 and its attached variable. An empty name throws ArgumentException with the same guarantee. An index of 0 is valid, since only values below 0 are rejected.

I considered keeping the variable when the new name and index equal the current ones, but I prefer to detach it every time. The same index can refer to a different template after a reorder, so equal values do not prove that the variable is still the right one. The cost is that the caller must attach a variable again before code is generated. The shared formatter reads `VariableLinkedTo.IsOutput` on links, so formatting a detached link would probably fail there; the remarks on the method state this requirement. Existing callers never call `Retarget`, so their links behave as before.

Three comments need to follow the new behaviour: the one on `_link`, the one on the setter, and the one in `GetParameter` that says when null is returned. A test should set `Format` and `IsInput`, attach a variable, retarget the link, and check that both settings survive, that the name and index are the new ones, and that `VariableLinkedTo` and `GetParameter` are null. A second test should pass an empty name and then a negative index, and confirm that the old target and variable remain. A third should confirm that the constructor still throws the same exceptions.

@@ -15,7 +15,8 @@
         private bool _isInput = false;
 
         /// <summary>
-        /// Variable parameter to which this link parameter points.
+        /// Variable parameter to which this link parameter points. It is null until a variable is
+        /// attached, and again after the link is retargeted.
         /// </summary>
         private VariableParameter _link;
 
@@ -46,21 +47,8 @@
         /// <exception cref="ArgumentOutOfRangeException">The specified linkIndex is less than 0.</exception>
         public LinkParameter(string parameterName, string linkName, int linkTemplateIndex) : base(parameterName)
         {
-            // A link must name its target; the target object itself is attached later through
-            // VariableLinkedTo.
-            if (string.IsNullOrEmpty(linkName))
-            {
-                throw new ArgumentException(Resources.StringParameterNullOrEmptyError, "linkName");
-            }
-            if (linkTemplateIndex < 0)
-            {
-                // The template index starts at -1 in the field but is always at least zero once
-                // constructed.
-                throw new ArgumentOutOfRangeException("linkTemplateIndex", Resources.IntegerParameterLessThanZeroError);
-            }
-
-            _linkName = linkName;
-            _linkTemplateIndex = linkTemplateIndex;
+            // The first target follows the same rules as any later one.
+            Retarget(linkName, linkTemplateIndex);
         }
 
         /// <summary>
@@ -109,7 +97,8 @@
             {
                 return _link;
             }
-            // The link can be replaced but never cleared back to null through this setter.
+            // The link can be replaced but never cleared back to null through this setter; only
+            // Retarget detaches it.
             set
             {
                 if (value == null)
@@ -118,6 +107,38 @@
                 }
                 _link = value;
             }
+        }
+
+        /// <summary>
+        /// Points this link parameter at another variable parameter.
+        /// </summary>
+        /// <remarks>
+        /// The variable attached through <see cref="VariableLinkedTo"/> belongs to the previous target,
+        /// so it is detached. The new variable has to be attached before code is generated.
+        /// The format and the input setting are kept.
+        /// </remarks>
+        /// <param name="linkName">Name of variable parameter to which the link parameter points.</param>
+        /// <param name="linkTemplateIndex">Index of the template to which the link parameter belongs.</param>
+        /// <exception cref="ArgumentException">The specified linkName is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The specified linkTemplateIndex is less than 0.</exception>
+        public void Retarget(string linkName, int linkTemplateIndex)
+        {
+            // A link must name its target; the target object itself is attached later through
+            // VariableLinkedTo. Both checks come first so that a rejected target changes nothing.
+            if (string.IsNullOrEmpty(linkName))
+            {
+                throw new ArgumentException(Resources.StringParameterNullOrEmptyError, "linkName");
+            }
+            if (linkTemplateIndex < 0)
+            {
+                // The template index starts at -1 in the field but is always at least zero once
+                // constructed.
+                throw new ArgumentOutOfRangeException("linkTemplateIndex", Resources.IntegerParameterLessThanZeroError);
+            }
+
+            _linkName = linkName;
+            _linkTemplateIndex = linkTemplateIndex;
+            _link = null;
         }
 
         /// <summary>
@@ -148,8 +169,8 @@
         /// <returns>Parameter this link parameter points to.</returns>
         public override object GetParameter()
         {
-            // Before VariableLinkedTo is set this returns null, and the caller receives no
-            // argument text.
+            // Before VariableLinkedTo is set, or set again after Retarget, this returns null, and
+            // the caller receives no argument text.
             if (_link != null)
             {
                 return _link.CodeGeneratedName;
